In the stored-file lists, double clicking anywhere in the grid opens a file. A double click on a column header, on a column border to fit its width, or on the empty space below the last row opens the dialog for whichever row happens to have the focus, though the user never pointed at it. Only a double click on a data row should open something, and it should be that very row. Everywhere else, and when the clicked row cannot take the focus, nothing should open. Users otherwise get a download dialog for a file they did not choose.

The constructor hooks the view's DoubleClick with an anonymous delegate that calls OpenFocused and drops both event arguments. The view raises that event for a double click on any of its parts, not just on rows. So the handler treats every double click as a request to open an entry, and nothing between the event and the dialog asks where the pointer was.

OpenFocused then looks only at gridView.FocusedRowHandle. Its one guard returns when that handle is negative, which covers an empty grid but says nothing about the click. Once a list has data, some row is normally focused, so the guard passes and Row2Doc copies that row into filesDoc for a ReceiveFile dialog. The cause is that focus is used as a substitute for the click position, and the two agree only when the click lands on a row.

Take a list of twenty files where the row with handle 0 is focused, and a user who double clicks a column header. Today OpenFocused compares 0 with zero, does not return, and opens the first file. With the new handler the hit info for that point is not in a row, DataRowHandleAt gives GridControl.InvalidRowHandle, which is negative, and the handler returns before OpenFocused is reached. The blank area under the last row goes the same way.

Now take a double click on the row with handle 3. The first of the two clicks has normally focused it already, so today the right file opens, and that must not change. Under the new lines the hit test yields 3, assigning FocusedRowHandle changes nothing, the comparison of 3 with 3 holds, and OpenFocused opens the same entry as before.

The view can answer the question itself through CalcHitInfo, which belongs to the grid library this form already uses; only the namespace of GridHitInfo has to be imported. I prefer that to comparing coordinates with header heights or row bounds, which would break with scrolling, skins and font sizes. I test InRow rather than InRowCell because a double click on the row indicator at the left edge probably counts as pointing at the row too, and it opens the entry today.

A hit can also be in a row that is not a data row. If the user groups the list by a column, the group rows carry negative handles, so DataRowHandleAt checks the handle as well as InRow and turns those cases into the invalid handle. A double click on a group row therefore opens nothing, which matches the present outcome when such a row has the focus.

For the position I take the location from the event arguments when they are mouse arguments, since that is where the click happened. Reading Control.MousePosition alone would give the place where the pointer is by the time the handler runs, and a quick hand may have moved on by then. The arguments are declared as plain EventArgs, though, and I would rather not depend on what each version of the library passes, so the current pointer position converted by the grid control stays as the fallback.

I considered giving OpenFocused a row handle and dropping its dependence on focus. It is protected and virtual, however, so a subclass elsewhere may override it, and changing its signature would break that. Keeping it as the step that opens the focused row, and having the handler first make the clicked row the focused one, leaves the contract alone. The view can refuse to move the focus, so the handler compares the handle again afterwards and gives up on a mismatch; without that check the wrong file could still open in that rare case.

The code that uses these forms creates ReceiveFiles, SendFiles and FindFiles, sets FileName on the last, and reads Rows in a test. None of that depends on how a double click is routed, so it compiles and behaves as it does now. What needs care is the wording: the opening comment says a double click copies the focused row, and the class summary says simply that a double click opens the entry. Both would mislead after this, so they have to state that only a data row reacts.

A test should pin down the difference between the click and the focus. With at least two rows loaded and the first one focused, a double click at a header point and one below the last row should leave OpenFocused uncalled, while a double click on the second row should call it once with FocusedRowHandle at 1. A small subclass that overrides OpenFocused to record the handle avoids showing the modal dialog. The grid has to be laid out for hit testing to work, so the form probably needs to be shown first, and I would still check by hand that fitting a column by its border no longer opens a file.

@@ -1,8 +1,9 @@
 /*
  * Base grid window for lists of stored-file rows. Each subclass sets one filter field on the
  * shared filesDoc and runs one query in Find. LoadData calls Find when the form loads and shows
- * the result in the grid. A double click copies the focused row into that same filesDoc and opens
- * it in a ReceiveFile dialog with download enabled.
+ * the result in the grid. A double click on a data row copies that row into that same filesDoc
+ * and opens it in a ReceiveFile dialog with download enabled. A double click on any other part of
+ * the grid opens nothing.
  */
 using System;
 using System.Data;
@@ -10,12 +11,14 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using zalvaNex.Files.Biz;
 
 namespace zalvaNex.Files.UI
 {
     /// <summary>
-    /// A list of storage entries (received, sent or found files); a double click opens the entry.
+    /// A list of storage entries (received, sent or found files); a double click on a row opens
+    /// its entry.
     /// </summary>
     public abstract class FileListForm : XtraForm
     {
@@ -35,7 +38,7 @@
             gridView.GridControl = gridControl;
             gridView.OptionsBehavior.Editable = false;
             gridControl.Dock = DockStyle.Fill;
-            gridView.DoubleClick += delegate { OpenFocused(); };
+            gridView.DoubleClick += GridViewDoubleClick;
             Controls.Add(gridControl);
             // LoadData runs on Load, so FindFiles.FileName must be set before the form is shown.
             Load += delegate { LoadData(); };
@@ -65,10 +68,46 @@
         /// <summary>The rows shown.</summary>
         public DataTable Rows { get { return (DataTable)gridControl.DataSource; } }
 
+        /// <summary>
+        /// Opens the row that was double clicked. The view raises the same event for its headers,
+        /// column borders and empty area, and those open nothing.
+        /// </summary>
+        private void GridViewDoubleClick(object sender, EventArgs e)
+        {
+            int rowHandle = DataRowHandleAt(DoubleClickPoint(e));
+            if (rowHandle < 0) return;
+            // The first click has normally focused this row already.
+            gridView.FocusedRowHandle = rowHandle;
+            // The view can refuse to move the focus; the focused row is then not the clicked one.
+            if (gridView.FocusedRowHandle != rowHandle) return;
+            OpenFocused();
+        }
+
+        /// <summary>The place of the double click, in coordinates of the grid control.</summary>
+        private System.Drawing.Point DoubleClickPoint(EventArgs e)
+        {
+            // The event's own position is preferred, as the pointer may have moved since.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null) return mouse.Location;
+            return gridControl.PointToClient(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// The handle of the data row at the point, or InvalidRowHandle (a negative number) when
+        /// there is none, as on a header, a group row or the space below the last row.
+        /// </summary>
+        private int DataRowHandleAt(System.Drawing.Point point)
+        {
+            GridHitInfo hit = gridView.CalcHitInfo(point);
+            if (!hit.InRow || hit.RowHandle < 0) return GridControl.InvalidRowHandle;
+            return hit.RowHandle;
+        }
+
+        /// <summary>Opens the entry of the focused row in a dialog.</summary>
         protected virtual void OpenFocused()
         {
-            // A negative handle means no data row is focused, as in an empty grid, so nothing
-            // opens.
+            // A negative handle means no data row is focused, as in an empty grid or on a group
+            // row, so nothing opens.
             if (gridView.FocusedRowHandle < 0) return;
             filesDoc.Row2Doc(gridView.GetDataRow(gridView.FocusedRowHandle));
             ReceiveFile f = new ReceiveFile();
